The progress on a task card can only read as a raw count such as "3/10". For tasks with large targets, like collecting a few hundred coins, a count is hard to take in at a glance, and some screens would rather show a percentage or both. Each card should be able to show its progress as the count, as a percentage, or as both together. The choice should be settable on the prefab and at runtime. Existing cards must keep showing exactly what they show today unless someone chooses otherwise.

When a task is still in progress, UpdateUI fills two things from the same numbers. The slider gets `(float)_dayTask.TaskProgress / _dayTask.Target`, and the text gets the interpolated string `$"{_dayTask.TaskProgress}/{_dayTask.Target}"`. The text format is hardcoded in that one line. So there is no way to make the card read "30%" instead of "3/10", or to show both, without changing the class itself. The slider already shows the proportion visually, but the text is where a player reads exact numbers. For big targets the count alone says little: "147/500" is less clear than "29%".

The fix is to make the text format a property of the card. It should be set in the inspector like the other serialized fields and can also be changed from code. I will add a small public enum nested in the class, with three modes: Fraction, Percent and FractionAndPercent. A serialized field `_progressFormat` holds the mode, with the initializer `ProgressFormat.Fraction`. Unity keeps a field's initializer value when serialized data lacks that field. So existing prefabs, and components created through `AddComponent<UITasksController>` with a row built from `UITaskContainer`, as the rewards scene does, keep showing the fraction. Nothing changes visually unless someone picks another mode.

I want one private method, FormatProgress, to turn the task's current numbers into the string. UpdateUI then only assigns `_progressText.text = FormatProgress();`. I thought about branching on the mode directly inside the `if (_dayTask.MaxLevel > _dayTask.CurrentLevel)` block. That block already mixes SetCompleted, slider visibility and slider value, and adding a switch there would bury the formatting rules. A separate method also gives one obvious place to state the rounding rule in its doc comment.

Rounding matters here. A percentage that rounds to nearest would show "100%" at 199 of 200 (99.5). That would tell the player a task is done when the collect button and the level check say otherwise. So the percentage is `Mathf.FloorToInt(100f * TaskProgress / Target)`, clamped with `Mathf.Clamp` to 0..100. Floor means 100% appears only once progress has actually reached the target. The clamp covers progress that runs past the target; tasks that overshoot before the reward is collected are probably possible. In that case the fraction still honestly reads "12/10", while the percentage stops at "100%" rather than "120%". Multiplying by `100f` first makes the arithmetic float even if both properties are integers. This is the same concern the existing float cast on the slider line addresses.

A target of zero or below is the other edge. Today the slider line would divide by it, and that line stays as it is. For the text, though, a percentage of a non-positive target means nothing, and FloorToInt on an infinite or NaN value gives garbage. So FormatProgress checks `_dayTask.Target <= 0` first and returns the plain fraction in every mode. The card then still shows the raw numbers instead of a nonsense percentage.

Some examples, with progress 3 and target 10. Today the text is "3/10". After the change it stays "3/10" in Fraction mode, becomes "30%" in Percent and "3/10 (30%)" in FractionAndPercent. With 199 and 200, today gives "199/200". Percent mode gives "99%" because 19900/200 is 99.5 and it is floored. Both mode gives "199/200 (99%)". With 0 and 0, every mode gives "0/0", the same as today.

For runtime switching I will add a public SetProgressFormat method. It stores the new mode and calls UpdateUI when `_dayTask` is already set. The `_info` property reads through `_dayTask.DayTaskData`, and UpdateUI also dereferences `_controller`. Calling UpdateUI on a card that has not been given a task would fail, so the method only stores the mode in that case, and the later Init or SetData call picks it up. DayTask is probably a reference type, since the card treats it as a live object whose ReceiveReward changes its own level. The null comparison should therefore be valid, but that is worth confirming. The controller keeps a `List<UITaskContainer>`, so it could later apply one format to every card. That stays out of this change; the card only offers the option.

The completed branch does not change. When `_dayTask.MaxLevel <= _dayTask.CurrentLevel`, the slider is hidden and SetCompleted(true) runs. The progress text is not touched there, so the format only affects tasks still in progress, the same as the current text assignment. The sibling reordering in SetData and CollectReward is unrelated and stays as it is.

The header comment lists what the card shows, including "the progress". I will add a sentence there saying the progress line can be a fraction, a percentage or both, and how the choice is made. Otherwise the file's summary would describe a fixed format that no longer exists.

A test should pin down a few things. The default mode produces exactly the current "TaskProgress/Target" string. Percent floors rather than rounds, so 199 of 200 gives "99%". Progress above the target is clamped to "100%" in Percent mode but not in the fraction. A non-positive target falls back to the fraction in all three modes. Calling SetProgressFormat before Init must not throw, and calling it after Init must update the text immediately.

I considered making the format a format string field, like "{0}/{1}", so designers could write anything. That would move rounding and clamping onto whoever writes the string, and a typo in the placeholders would throw at runtime from UpdateUI. A closed set of three modes is safer and is enough for what the card needs.

@@ -3,7 +3,9 @@
  * and currency icon, the progress, and a collect button. The controller creates the card through
  * Init and refreshes it through SetData. Both paths end in UpdateUI, which derives every visible
  * element from the task. A task whose current level has reached its max level counts as finished
- * and is moved to the bottom of the list.
+ * and is moved to the bottom of the list. The progress line of an unfinished task reads as a
+ * fraction, a percentage or both, chosen per card in the inspector or at runtime through
+ * SetProgressFormat; the fraction is the default.
  */
 using System;
 using Synovik.Meta.Tasks;
@@ -17,6 +19,18 @@
 {
     public class UITaskContainer : UIContainer
     {
+        /// <summary>
+        /// How the progress text of an unfinished task is written.
+        /// </summary>
+        public enum ProgressFormat
+        {
+            // 3/10
+            Fraction,
+            // 30%
+            Percent,
+            // 3/10 (30%)
+            FractionAndPercent
+        }
 
         [SerializeField] private TextMeshProUGUI _name;
         [SerializeField] private TextMeshProUGUI _description;
@@ -26,6 +40,8 @@
         [SerializeField] private Button _collectReward;
         [SerializeField] private Image _rewardType;
         [SerializeField] private GameObject _completed;
+        // Fraction keeps the text exactly as cards showed it before the option existed.
+        [SerializeField] private ProgressFormat _progressFormat = ProgressFormat.Fraction;
         
 
         private UITasksController _controller;
@@ -55,6 +71,19 @@
             UpdateUI();
         }
         
+        /// <summary>
+        /// Switches how the progress text is written. A card that already shows a task is redrawn
+        /// at once; otherwise the format is used on the next Init or SetData.
+        /// </summary>
+        public void SetProgressFormat(ProgressFormat format)
+        {
+            _progressFormat = format;
+            if (_dayTask != null)
+            {
+                UpdateUI();
+            }
+        }
+
         public override void UpdateUI()
         {
             base.UpdateUI();
@@ -81,12 +110,37 @@
                 // The float cast keeps the fraction when both values are integers: 3 of 10 gives
                 // 0.3, not 0.
                 _progressSlider.value = (float)_dayTask.TaskProgress / _dayTask.Target;
-                _progressText.text = $"{_dayTask.TaskProgress}/{_dayTask.Target}";
+                _progressText.text = FormatProgress();
             }
             else
             {
                 _progressSlider.gameObject.SetActive(false);
                 SetCompleted(true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the progress text in the selected format: a fraction such as 3/10, a percentage
+        /// such as 30%, or both as 3/10 (30%). The percentage is rounded down and kept within 0..100,
+        /// so a task reads 100% only once its progress has reached the target.
+        /// </summary>
+        private string FormatProgress()
+        {
+            string fraction = $"{_dayTask.TaskProgress}/{_dayTask.Target}";
+            // Without a positive target there is no meaningful percentage, so the fraction is shown.
+            if (_dayTask.Target <= 0)
+            {
+                return fraction;
+            }
+            int percent = Mathf.Clamp(Mathf.FloorToInt(100f * _dayTask.TaskProgress / _dayTask.Target), 0, 100);
+            switch (_progressFormat)
+            {
+                case ProgressFormat.Percent:
+                    return $"{percent}%";
+                case ProgressFormat.FractionAndPercent:
+                    return $"{fraction} ({percent}%)";
+                default:
+                    return fraction;
             }
         }
 
